When a member-skipping rule is set, the JSON export walks objects itself and has no limit on how deep it goes. An object graph with a cycle, such as a child pointing back to its parent or a list that contains itself, recurses until the stack overflows and the whole process dies. Such graphs should fail with a catchable JSON error that names the type being exported.

Once `IsMemberSkiped` is non-null, `ToJson(object, JsonWriter)` stops handing containers to LitJson. It walks them itself: it recurses into dictionary values, enumerable items, public readable properties and public fields. Leaves still go to LitJson. That means nulls, `IJsonWrapper`, `IConvertible` and `Guid`. Nothing tracks how far down the walk is. A self-referencing graph therefore never reaches a leaf and recurses forever. In .NET that ends in a StackOverflowException, which no try/catch can stop, so the process is killed. Project code sets the rule to skip members carrying a hidden attribute, so from then on every `ToJson` call that does not name `LitJson.JsonMapper` directly, logging calls included, goes down this path. One cyclic object in a log line is enough to take the application down.

I want the recursion to carry a depth and throw once the depth passes a fixed limit. The public `ToJson(object, JsonWriter)` keeps its signature and its behaviour for every normal input. It just starts a private `WriteValue` at depth 0. Each nested container is written at `depth + 1`. The check goes after the leaf short-circuit and before the dictionary, enumerable and object branches, so leaves never count toward the limit and only real nesting does. I set the limit to 100 in a private constant. That is far beyond anything a marker, viewpoint or settings object legitimately nests. I throw LitJson's `JsonException` and not a generic exception, because that is the failure type callers of a JSON mapper probably already expect. `TryToObject` and similar wrappers catch `Exception` anyway. The message names the type being written at the point of failure, which points straight at the class that forms the cycle.

I considered a visited set of references instead of a depth count. It would reject legitimate shared references, where the same object appears twice without a cycle, and today those serialize fine. It would also need reference-equality handling for value types. A depth cap changes nothing for acyclic graphs of sane depth.

Take `class Node { public Node Next; }` with `n.Next = n` and a skip rule set. Today `JsonMapper.ToJson(n)` writes `{"Next":{"Next":...` until the stack overflows and the process terminates. With the depth limit, the call at depth 101 throws `JsonException` with "Max allowed object depth reached while trying to export from type Node". A plain `List<int>` or a two-level dictionary is written exactly as before, because its depth never goes above 2. The writer is left holding partial output when the exception is thrown. That is acceptable, since the caller gets the exception and never sees a returned string. The string-returning `ToJson` builds a fresh writer on each call, so nothing leaks.

A test should set `IsMemberSkiped` to a rule that skips nothing. It should assert that a self-referencing object and a self-containing `ArrayList` both throw `JsonException`. It should also assert that a chain exactly 100 levels deep still serializes. Finally, it should check that `Guid` and primitive leaves below the limit are unaffected.

@@ -34,7 +34,15 @@
         return writer.ToString();
     }
 
+    // How deep the skip-aware export may nest before it gives up; a cyclic graph would otherwise overflow the stack.
+    private const int MaxNestingDepth = 100;
+
     public static new void ToJson(object obj, JsonWriter writer)
+    {
+        WriteValue(obj, writer, 0);
+    }
+
+    private static void WriteValue(object obj, JsonWriter writer, int depth)
     {
         Func<MemberInfo, bool> skip = IsMemberSkiped;
         // A Guid goes to LitJson too, whose exporter writes it as text (SMarker registers it).
@@ -43,13 +51,16 @@
             LitJson.JsonMapper.ToJson(obj, writer);
             return;
         }
+        if (depth > MaxNestingDepth)
+            throw new JsonException(string.Format(
+                "Max allowed object depth reached while trying to export from type {0}", obj.GetType()));
         if (obj is IDictionary)
         {
             writer.WriteObjectStart();
             foreach (DictionaryEntry entry in (IDictionary)obj)
             {
                 writer.WritePropertyName(Convert.ToString(entry.Key));
-                ToJson(entry.Value, writer);
+                WriteValue(entry.Value, writer, depth + 1);
             }
             writer.WriteObjectEnd();
             return;
@@ -58,7 +69,7 @@
         {
             writer.WriteArrayStart();
             foreach (object item in (IEnumerable)obj)
-                ToJson(item, writer);
+                WriteValue(item, writer, depth + 1);
             writer.WriteArrayEnd();
             return;
         }
@@ -69,14 +80,14 @@
             if (!property.CanRead || property.GetIndexParameters().Length > 0 || skip(property))
                 continue;
             writer.WritePropertyName(property.Name);
-            ToJson(property.GetValue(obj, null), writer);
+            WriteValue(property.GetValue(obj, null), writer, depth + 1);
         }
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (skip(field))
                 continue;
             writer.WritePropertyName(field.Name);
-            ToJson(field.GetValue(obj), writer);
+            WriteValue(field.GetValue(obj), writer, depth + 1);
         }
         writer.WriteObjectEnd();
     }
